The daily mission is only fixed for as long as the game keeps running. Closing and reopening it on the same day rolls a new mission type and level, so a player can lose a mission they are working on, or restart until an easy one comes up.

Today's mission should survive a restart: same type, level and target for the rest of the local calendar day, even if the player levels up meanwhile. A new day's first launch picks a fresh mission under the present rules, as does an unusable saved choice. A session running past midnight keeps its mission.

The header comment states the problem plainly: the class builds one mission per process, and GetTodayMission caches it in a static field. Within one session that works, because every later call returns the same object. The static field dies with the process, though, and nothing about the choice is kept anywhere else. The next launch runs Random.Range(0, 5) for the type and another Random.Range for the level, with no link to what the player saw an hour earlier.

So the mission is daily in name only. A player who draws a demanding one can close the game and try again, and a player who draws one they like loses it if the system kills the app in the background. Both follow directly from the two random calls running on every first call in a process. The missing piece is a memory of what was chosen and on which day.

Take a player whose highest level is 12. The present thresholds put that in the branch below 15, so the level comes from Random.Range(0, 4), that is 0 to 3. Suppose the first launch on 5 March 2024 gives type 1 and level 2. A second launch that evening draws again and may well give type 0 and level 3, with a different title, content and target. With the new lines the first launch stores day 20240305, type 1 and level 2. The evening launch finds the same day number, takes type 1 and level 2 back, and never reaches the random calls.

I considered deriving the mission from the date alone by seeding a generator with the day. That needs no storage, but the level also depends on the highest character or vehicle level. If the player in the example goes from 12 to 15 during the day, the range grows from four levels to five and the same seed could produce another level after a restart. It would also give every player the same type on a given day, which is a change nobody asked for. Saving the actual choice avoids both.

PlayerPrefs is the natural place for it. It comes with UnityEngine, which the file already uses, and three small integers are exactly what it is meant for. Putting the choice into the player data object would mean changing another class and probably its saved form, which is much more than this needs. The three keys share a TodayMission prefix so they are unlikely to collide with other preferences, though a quick search of the project for those names is still worthwhile.

I save the type and the level rather than the target or the texts. The target still comes from targetValues[missionLevel], and the title and content still come from the switch on missionType, so a restored mission goes through the same construction as a new one. The texts also follow whatever TextDatas holds at that launch instead of being frozen in a preference. UIManager takes its mission from GetTodayMission and MissionInfo reads targetValue and missionType from the object it is handed, so neither has to know whether the choice is fresh or restored.

The day is a plain integer built from year, month and day of System.DateTime.Now. A formatted date string would depend on the culture's calendar and digits, and an integer compares without any parsing. I write System.DateTime in full instead of importing System, because that namespace has its own Random and the unqualified Random.Range calls would become ambiguous. Local time is what a player understands by today. The player data probably has its own idea of when a mission becomes available again, and whether it uses the same midnight still has to be checked.

Any day number other than today's counts as stale, whether earlier or later. If the device clock is set forward and then back, the saved day is in the future, and treating it as current would pin the mission until that date came round. Comparing for equality means a wrong clock costs at most a new draw. Somebody can still force a draw by moving the clock, but that is far more effort than reopening the game and I do not try to prevent it here.

The saved numbers index things, so they need checking before use. A type outside 0 to 4 would end in the default branch with empty texts and a target of zero, and a level outside 0 to 4 would run off the end of the target table. I therefore reject a saved choice whose type or level lies outside those ranges and draw a new one, which then overwrites the bad values. The fallback of -1 for a missing type or level is out of range too, so an incomplete record is handled by the same test. The default branch stays as unreachable as it is today, and the comment explaining that moves next to it.

The selection rules themselves stay as they are. The type is drawn first and the level second, the thresholds remain 5, 10 and 15, and the upper bounds remain 2, 3, 4 and 5. I move them into one method because they now run only when there is no usable saved choice, and because type and level have to be decided together before either is stored. The highest level is therefore read only on a fresh draw, which is also what keeps a mission steady when the player levels up at noon.

The write happens immediately after the draw, with PlayerPrefs.Save called explicitly. Unity normally flushes preferences on an orderly quit, but a mobile game is often killed without one, and that is one of the cases where the mission must survive. It is one small write per new mission, so the cost is not a concern.

Midnight during a session needs a decision. I leave the static cache alone: once a mission has been handed out, the process keeps it. Replacing it when the date changes could swap the target in the middle of a run, while CheckComplete is still comparing that run's counters. The next launch sees a different day number and draws a new mission, which seems the least surprising moment for the switch.

Progress and completion are not part of what is saved. CheckComplete works on the current run's counters and marks the cached object, as the header says, and that stays. Whether a mission already finished today can be finished again after a restart is probably governed by the availability information in the player data. It is worth confirming by finishing a mission, reopening the game and checking that it is not reported a second time. Because the preferences belong to the device, two accounts sharing it would also share the day's mission, which I accept.

A test should cover the restart by clearing the static field, for instance through reflection, and calling GetTodayMission again: type, level and target must match the first call, including when the highest level has risen from 12 to 15 in between. Writing yesterday's day number beforehand should lead to a new record carrying today's number. Storing today's number with type 7 or level -1 should yield a mission whose type and level are both within 0 to 4, and the stored values should then match it. With no saved record and a highest level of 4, repeated draws should only ever give levels 0 and 1.

@@ -1,7 +1,10 @@
 /*
- * Builds one randomly chosen daily mission per process and checks it against the current run's
- * counters. GetTodayMission creates the mission on its first call and caches it in a static field,
- * so later calls return the same type, level and target. CheckComplete reads the matching GameData
+ * Provides one randomly chosen mission per local calendar day and checks it against the current
+ * run's counters. GetTodayMission creates the mission on its first call and caches it in a static
+ * field, so later calls return the same type, level and target. The chosen type and level are
+ * saved in PlayerPrefs together with the day, so a restart on the same day brings the same mission
+ * back. A process that runs past midnight keeps its mission; the next launch chooses a new one.
+ * CheckComplete reads the matching GameData
  * counter, marks the mission complete when the target is reached, and reports true only on the
  * call that first completes it.
  */
@@ -18,6 +21,18 @@
 	public const int MISSION_TYPE_BONUS = 3;
 
 	public const int MISSION_TYPE_WINGCOIN = 4;
+
+	private const int MISSION_TYPE_COUNT = 5;
+
+	// Number of entries in every target table.
+	private const int MISSION_LEVEL_COUNT = 5;
+
+	// PlayerPrefs keys of the saved choice. Type and level only count on the saved day.
+	private const string PREF_KEY_DAY = "TodayMission.Day";
+
+	private const string PREF_KEY_TYPE = "TodayMission.Type";
+
+	private const string PREF_KEY_LEVEL = "TodayMission.Level";
 
 	private static MissionData _todayMission;
 
@@ -54,9 +69,13 @@
 			{
 				_todayMission.isComplete = false;
 			}
-			// The integer overload excludes the upper bound, giving types 0 to 4, so the default
-			// branch is never taken here.
-			_todayMission.missionType = Random.Range(0, 5);
+			// Only the first launch of a day chooses; later launches take the saved choice back.
+			int today = GetDayNumber();
+			if (!_todayMission.LoadChoice(today))
+			{
+				_todayMission.ChooseTypeAndLevel(instance.GetAllCharactersAndVehiclesMaxLevel());
+				_todayMission.SaveChoice(today);
+			}
 			int[] targetValues;
 			switch (_todayMission.missionType)
 			{
@@ -86,34 +105,40 @@
 				_todayMission.content = TextDatas.MISSION_CONTENT_TYPE4;
 				break;
 			default:
-				targetValues = new int[5];
+				// Never taken: new types are 0 to 4 and a saved type outside that is rejected.
+				targetValues = new int[MISSION_LEVEL_COUNT];
 				_todayMission.title = string.Empty;
 				_todayMission.content = string.Empty;
 				break;
 			}
-			// Higher maximum levels unlock harder targets: below 5 only the first two levels can
-			// come up, below 10 three, below 15 four, otherwise all five. For example a max level
-			// of 12 allows levels 0 to 3, and a distance mission at level 2 targets 1000.
-			int allCharactersAndVehiclesMaxLevel = instance.GetAllCharactersAndVehiclesMaxLevel();
-			if (allCharactersAndVehiclesMaxLevel < 5)
-			{
-				_todayMission.missionLevel = Random.Range(0, 2);
-			}
-			else if (allCharactersAndVehiclesMaxLevel < 10)
-			{
-				_todayMission.missionLevel = Random.Range(0, 3);
-			}
-			else if (allCharactersAndVehiclesMaxLevel < 15)
-			{
-				_todayMission.missionLevel = Random.Range(0, 4);
-			}
-			else
-			{
-				_todayMission.missionLevel = Random.Range(0, 5);
-			}
 			_todayMission.targetValue = targetValues[_todayMission.missionLevel];
 		}
 		return _todayMission;
+	}
+
+	private void ChooseTypeAndLevel(int maxLevel)
+	{
+		// The integer overload excludes the upper bound, giving types 0 to 4.
+		missionType = Random.Range(0, MISSION_TYPE_COUNT);
+		// Higher maximum levels unlock harder targets: below 5 only the first two levels can
+		// come up, below 10 three, below 15 four, otherwise all five. For example a max level
+		// of 12 allows levels 0 to 3.
+		if (maxLevel < 5)
+		{
+			missionLevel = Random.Range(0, 2);
+		}
+		else if (maxLevel < 10)
+		{
+			missionLevel = Random.Range(0, 3);
+		}
+		else if (maxLevel < 15)
+		{
+			missionLevel = Random.Range(0, 4);
+		}
+		else
+		{
+			missionLevel = Random.Range(0, MISSION_LEVEL_COUNT);
+		}
 	}
 
 	public static bool CheckComplete()
@@ -182,4 +207,39 @@
 		}
 		return result;
 	}
+
+	// The local date as one number, e.g. 20240305 for 5 March 2024.
+	private static int GetDayNumber()
+	{
+		System.DateTime now = System.DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+
+	// Takes over the saved type and level if they belong to the given day. Returns false, leaving
+	// the mission untouched, when there is no choice for that day or its values are out of range.
+	private bool LoadChoice(int day)
+	{
+		if (PlayerPrefs.GetInt(PREF_KEY_DAY, 0) != day)
+		{
+			return false;
+		}
+		int savedType = PlayerPrefs.GetInt(PREF_KEY_TYPE, -1);
+		int savedLevel = PlayerPrefs.GetInt(PREF_KEY_LEVEL, -1);
+		if (savedType < 0 || savedType >= MISSION_TYPE_COUNT || savedLevel < 0 || savedLevel >= MISSION_LEVEL_COUNT)
+		{
+			return false;
+		}
+		missionType = savedType;
+		missionLevel = savedLevel;
+		return true;
+	}
+
+	private void SaveChoice(int day)
+	{
+		PlayerPrefs.SetInt(PREF_KEY_TYPE, missionType);
+		PlayerPrefs.SetInt(PREF_KEY_LEVEL, missionLevel);
+		PlayerPrefs.SetInt(PREF_KEY_DAY, day);
+		// Written out at once, since the game may be killed without a regular quit.
+		PlayerPrefs.Save();
+	}
 }
